The model JSON path built by the export can leave the export folder. If either subpath in the Task settings starts with a backslash or a drive letter, the combined path drops the "_LzExport" folder and points somewhere else on the disk, so later steps write model data outside the export. Both subpaths should always be placed inside the output folder, whatever form they are entered in.

OutputData first builds strOutputPath next to the open document, such as D:\models\Site_LzExport for D:\models\Site.nwd. It then passes that folder, strAssetPath and strModeTransPath from the Task settings to Path.Combine to get strNWDJSONPath. Path.Combine starts over at any rooted segment, and the existing comment already admits this. The settings are typed in by hand, so a value with a leading backslash is an easy mistake. It counts as rooted on Windows and silently moves the model JSON path out of the export folder. strOutputPath and ProjectInfo.json are not affected, because they do not use the settings. Only strNWDJSONPath goes wrong, and the rest of the export probably writes the converted model there.

For example, say strAssetPath is "\Assets" and strModeTransPath is "ModelTrans". Today the result is "\Assets\ModelTrans", which means the root of the current drive. With the fix it becomes D:\models\Site_LzExport\Assets\ModelTrans. A fully absolute strModeTransPath such as "D:\out\Trans" today gives "D:\out\Trans". After the fix it gives D:\models\Site_LzExport\Assets\out\Trans.

I want each setting treated as a path relative to the output folder. A small private static helper in ExportSetData does this. If Path.IsPathRooted is true, it removes what Path.GetPathRoot returns, then trims any leading directory separators. That handles "\x", "D:\x", the drive-relative "D:x" and UNC roots the same way. I also thought about rejecting rooted values with an exception. That would stop the whole export over a formatting slip in a setting, and OutputData has no error reporting of its own, so normalising is the gentler fix. Stripping only leading backslashes would not be enough either, because "D:\x" would still escape. The helper goes right after OutputData, because only that method combines these paths.

Some inputs must keep their current behaviour. A null or empty setting is returned unchanged, so Path.Combine still throws ArgumentNullException for null and still skips an empty segment as before. Relative values such as "Assets" pass through untouched, so existing setups give exactly the same strNWDJSONPath. Invalid path characters still end in an ArgumentException, either from GetPathRoot or from Path.Combine. The signature of OutputData and the fields it sets do not change. The caller that runs GetDocumentInfo and then OutputData on the shared ExportSetData instance needs nothing new. The comment above the combine line currently says an absolute setting replaces the output folder. It has to say instead that both subpaths are forced to be relative.

A test should pin down that "Assets"/"ModelTrans" gives the same path as today. It should check that "\Assets", "/Assets", "D:\Assets" and "D:Assets" all end up under strOutputPath\Assets. It should also check that an empty strModeTransPath gives strOutputPath\Assets.

@@ -161,8 +161,11 @@
             strOutputPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(doc.FileName),
                                                    System.IO.Path.GetFileNameWithoutExtension(doc.FileName) + "_LzExport");
             // The two subpaths come from the Task settings. Path.Combine drops everything before a
-            // rooted segment, so an absolute setting would replace the output folder in this path.
-            strNWDJSONPath = System.IO.Path.Combine(strOutputPath, Properties.Task.Default.strAssetPath, Properties.Task.Default.strModeTransPath);
+            // rooted segment, so each setting is first made relative (its root and leading
+            // separators removed) to keep the model JSON path inside the output folder.
+            strNWDJSONPath = System.IO.Path.Combine(strOutputPath,
+                                                    ToRelativeSubPath(Properties.Task.Default.strAssetPath),
+                                                    ToRelativeSubPath(Properties.Task.Default.strModeTransPath));
             // Builds a new dictionary from m_dicPrjInfo, or from an empty one when it is null, so
             // the shared project info is not modified. The indexer assignments then overwrite any
             // entries with the same keys, so the values entered here win. A field that was never
@@ -186,6 +189,23 @@
             // document's folder.
             RevitNavisworks.ModelJSONConvert.WriteJson(System.IO.Path.Combine(strOutputPath, "ProjectInfo.json"), dicData);
         }
+
+        /// <summary>
+        /// Turns a subpath setting into a path relative to the output folder: a drive, UNC or
+        /// backslash root is removed along with any leading separators, so "\Assets" and
+        /// "D:\Assets" both become "Assets". Null or empty values are returned unchanged.
+        /// </summary>
+        private static string ToRelativeSubPath(string strSubPath)
+        {
+            if (string.IsNullOrEmpty(strSubPath))
+                return strSubPath;
+
+            string strRelative = strSubPath;
+            if (System.IO.Path.IsPathRooted(strRelative))
+                strRelative = strRelative.Substring(System.IO.Path.GetPathRoot(strRelative).Length);
+
+            return strRelative.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
     }
 
     /// <summary>
